When a chest token cannot be resolved, the hover text shows the raw token, such as "$prompt_chest_owner_status". This can happen before the default English texts are registered, or when the lookup otherwise finds no entry. For the owner line it is worse: the raw token has no placeholder, so the owner's name disappears entirely. Resolving any of this mod's own tokens should always produce readable text. If nothing better is registered, it should use the built-in English wording. Tokens the mod does not define should still come back unchanged.

Today `Initialize` builds the English table inline as an anonymous dictionary literal and hands it to `AddTranslation`. After that call, the mod keeps nothing of it. `Localize` asks the Jotunn localization object to `TryTranslate` the token. When that object has no entry, it returns the token itself, which is how an unknown token like "$no_such_token" comes back as given. The same happens to the mod's own tokens whenever the lookup misses. That includes any call that runs before `Initialize`. Whether a non-English selection falls back to the registered English entries is up to Jotunn and still has to be checked. The mod itself has no second line of defence.

The miss is most visible on the owner prompt. Take `Localize(TokenPromptChestOwnerStatus, "PlayerOne")`. When the lookup misses, `localized` is "$prompt_chest_owner_status". `string.Format` then runs over a string with no `{0}`, so the argument is silently dropped and the hover reads "$prompt_chest_owner_status". The container hover patch builds its owner line exactly this way. So the player sees neither a readable label nor the owner's name.

The fix is to keep the English defaults in one place the class can read later. I am moving the dictionary into a private static readonly field, `DefaultEnglish`, keyed by the same constants. `Initialize` then registers a copy of it. A copy rather than the field itself means nothing Jotunn does with the dictionary can alter the fallback table.

In `Localize`, a miss is detected the way `TryTranslate` reports it: the result equals the token. Only then, and only if the token is one of the mod's own, does the built-in English text replace it. Formatting then runs on the replaced text as before. The same example now yields "Owner: PlayerOne". A lookup that succeeds is untouched, so an installed translation file still wins over the defaults.

I considered two alternatives the code suggests. One is testing whether the result still starts with "$". That guesses at a miss from the text, whereas equality with the input is exactly the signal the lookup gives. The other is calling `Initialize` lazily from `Localize`. That would make a read register translations as a side effect, possibly more than once and possibly before Jotunn is ready. A plain lookup in a private table has neither problem.

There are a few edge cases. `Dictionary.TryGetValue` throws on a null key, so the fallback only runs when `token` is not null. A null token therefore behaves exactly as it does today. Unknown tokens are not in `DefaultEnglish`, so "$no_such_token" still comes back as "$no_such_token". The locked and owned lock prompts take no arguments, so their fallback text passes through unformatted, as their registered text does now. The three calls the existing localization tests make after setup still return "Ancient Morkhalla Reliquary", "Personal Lock (Restricted)" and "$no_such_token". Direct `TryTranslate` calls on the Jotunn object are not routed through `Localize`, so a check that the raw object returns the token before registration still holds.

Some comments have to follow. The file header says `Localize` reads from the same localization object that `Initialize` fills. That stays true, but it should now mention the fallback and that both sides share one table. The comment above the `TryTranslate` call in `Localize` stays. The new branch gets its own comment explaining when the token comes back unchanged and why the owner line in particular needs this. While moving the dictionary I am also tidying the stray standalone comma between the description entries and the prompt entries. The entries themselves and their order are unchanged.

A test should pin three things. First, `Localize` of a mod token returns its English text even when the Jotunn object would hand the token back. Second, the owner status with one argument produces "Owner: " followed by that argument in that situation. Third, an unknown token and a null-argument call still behave as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the localization tokens for the personal chest pieces and their hover prompts, and
- * registers English text for each through Jotunn's localization manager. Initialize fills the
- * English table, and Localize reads from the same localization object to look a token up and
- * optionally format it. Because the dictionary keys below are the same constants callers pass in,
- * a token's English text and its lookup key cannot drift apart.
+ * registers English text for each through Jotunn's localization manager. Initialize registers a
+ * copy of the DefaultEnglish table, and Localize reads from the same localization object to look a
+ * token up and optionally format it. When that lookup finds nothing for one of this mod's tokens,
+ * Localize falls back to the DefaultEnglish text instead of showing the raw token. Because the
+ * dictionary keys below are the same constants callers pass in, a token's English text and its
+ * lookup key cannot drift apart.
  */
 using Jotunn.Managers;
 using Jotunn.Entities;
@@ -46,6 +48,31 @@
         public const string TokenPromptChestOwnedStatus         = "$prompt_chest_owned_status";
 
         /// <summary>
+        /// Built-in English text for every token above. Initialize registers a copy of this table,
+        /// and Localize falls back to it when the localization object has no text for a token.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultEnglish = new Dictionary<string, string>
+        {
+            { TokenPieceChestChained, "Chained Lockbox" },
+            { TokenPieceChestChainedDesc, "A rustic lockbox hewn from raw timber, sealed with pine resin and locked behind primitive copper and tin latches with a watchful Greydwarf eye." },
+            { TokenPieceChestBronze, "Bronze Trussed Chest" },
+            { TokenPieceChestBronzeDesc, "A sturdy chest built from split core wood logs and trussed with forged bronze bands, caulked with swamp ooze, pegged with carved bone tumblers, and chilled by an ethereal ectoplasm ward." },
+            { TokenPieceChestIronbound, "Ironbound Strongbox" },
+            { TokenPieceChestIronboundDesc, "A heavy strongbox crafted from rot-resistant ancient bark and reinforced with wrought iron bands, sealed with glowing guck, locked behind serrated wolf-fang catches, and stoked by a smoldering surtling core." },
+            { TokenPieceChestSilver, "Ornate Silver Coffer" },
+            { TokenPieceChestSilverDesc, "An ornate coffer crafted from polished fine wood and chased with silver bands, weather-sealed in dark tar, cushioned with woven linen, and snapped shut with a spring-loaded wolf claw catch." },
+            { TokenPieceChestClockwork, "Dvergr Clockwork Vault" },
+            { TokenPieceChestClockworkDesc, "A complex mechanical vault built from sacred Yggdrasil timber and armored in black metal, preserved in tree sap, driven by clockwork springs, and energized by pulsing eitr." },
+            { TokenPieceChestFlametal, "Charred Flametal Safehold" },
+            { TokenPieceChestFlametalDesc, "A scorching safehold framed with dense blackwood beams and plated in forged flametal, insulated by ceramic tiles, sealed with charcoal resin, and guided by a trapped wisp." },
+            { TokenPieceChestReliquary, "Ancient Morkhalla Reliquary" },
+            { TokenPieceChestReliquaryDesc, "A monumental reliquary sculpted from heavy Grausten slabs and glacial frostwood, inlaid with gleaming gold, mortared with caustic Morkhalla bile, and consecrated around an ancient memorial coal." },
+            { TokenPromptChestOwnerStatus, "Owner: {0}" },
+            { TokenPromptChestLockedStatus, "Personal Lock (Restricted)" },
+            { TokenPromptChestOwnedStatus, "Personal Lock (Owned)" }
+        };
+
+        /// <summary>
         /// Registers default English localization strings.
         /// </summary>
         public static void Initialize()
@@ -55,27 +82,9 @@
             string english = "English";
             // AddTranslation takes the language name by ref, so a local variable is used instead
             // of a literal.
-            loc.AddTranslation(ref english, new Dictionary<string, string>
-            {
-                { TokenPieceChestChained, "Chained Lockbox" },
-                { TokenPieceChestChainedDesc, "A rustic lockbox hewn from raw timber, sealed with pine resin and locked behind primitive copper and tin latches with a watchful Greydwarf eye." },
-                { TokenPieceChestBronze, "Bronze Trussed Chest" },
-                { TokenPieceChestBronzeDesc, "A sturdy chest built from split core wood logs and trussed with forged bronze bands, caulked with swamp ooze, pegged with carved bone tumblers, and chilled by an ethereal ectoplasm ward." },
-                { TokenPieceChestIronbound, "Ironbound Strongbox" },
-                { TokenPieceChestIronboundDesc, "A heavy strongbox crafted from rot-resistant ancient bark and reinforced with wrought iron bands, sealed with glowing guck, locked behind serrated wolf-fang catches, and stoked by a smoldering surtling core." },
-                { TokenPieceChestSilver, "Ornate Silver Coffer" },
-                { TokenPieceChestSilverDesc, "An ornate coffer crafted from polished fine wood and chased with silver bands, weather-sealed in dark tar, cushioned with woven linen, and snapped shut with a spring-loaded wolf claw catch." },
-                { TokenPieceChestClockwork, "Dvergr Clockwork Vault" },
-                { TokenPieceChestClockworkDesc, "A complex mechanical vault built from sacred Yggdrasil timber and armored in black metal, preserved in tree sap, driven by clockwork springs, and energized by pulsing eitr." },
-                { TokenPieceChestFlametal, "Charred Flametal Safehold" },
-                { TokenPieceChestFlametalDesc, "A scorching safehold framed with dense blackwood beams and plated in forged flametal, insulated by ceramic tiles, sealed with charcoal resin, and guided by a trapped wisp." },
-                { TokenPieceChestReliquary, "Ancient Morkhalla Reliquary" },
-                { TokenPieceChestReliquaryDesc, "A monumental reliquary sculpted from heavy Grausten slabs and glacial frostwood, inlaid with gleaming gold, mortared with caustic Morkhalla bile, and consecrated around an ancient memorial coal." }
-                ,
-                { TokenPromptChestOwnerStatus, "Owner: {0}" },
-                { TokenPromptChestLockedStatus, "Personal Lock (Restricted)" },
-                { TokenPromptChestOwnedStatus, "Personal Lock (Owned)" }
-            });
+            // A copy is registered so the DefaultEnglish fallback table cannot be altered through
+            // the localization object.
+            loc.AddTranslation(ref english, new Dictionary<string, string>(DefaultEnglish));
             Plugin.LogDebug("[ModLocalization] Default English localizations registered.");
         }
 
@@ -86,6 +95,14 @@
         {
             // TryTranslate looks the token up in the localization object that Initialize filled.
             string localized = LocalizationManager.Instance.GetLocalization().TryTranslate(token);
+            // TryTranslate hands the token back unchanged when it has no text for it, for example
+            // before Initialize has run. For this mod's own tokens the DefaultEnglish text is used
+            // instead, so a raw "$..." token never reaches the screen and the owner status keeps
+            // its {0} placeholder. Tokens the mod does not define are still returned as given.
+            if (token != null && localized == token && DefaultEnglish.TryGetValue(token, out string fallback))
+            {
+                localized = fallback;
+            }
             // A null array only arises when a caller passes null explicitly for the params
             // parameter. Both null and empty skip formatting, so any braces in the text are
             // returned unchanged.
